An echo request can carry a text and hand it back, but that is all the help a load test gets. There is no way to ask for a request of a given payload size, and nothing says whether the text that came back is the text that was sent, or where it went wrong. Load tests should be able to get a request with text of a chosen length, rejecting negative lengths, check a returned text against it, learn the position of the first difference, and get a short readable description that stays short for large payloads. Existing requests must behave as before.

The class describes itself as a connectivity check whose text is expected back in an EchoResponse, yet nothing in it acts on that expectation. The constructor stores whatever string it receives, getText returns it, and the only comparison is equals, which wants another EchoRequest. A load test that holds the returned text has to do the checking itself, and it also has to make up its own text whenever it wants to exercise a particular payload size.

Comparing through equals is possible today by wrapping the returned text in a second request, but the result is thin. With a request built from "ping" and a returned "pong", the call ends in instancehelper_equals and yields false. For four characters that is enough. For a payload of many thousands of characters, a bare false does not distinguish a truncated answer from a corrupted one, and that is exactly what someone running a load test needs to know.

I put both halves in this class because they depend on each other. A check that reports a position is only as good as the text it runs on: a payload of one repeated letter hides pieces that arrive in the wrong order. If the request produces the sized text itself, it can pick a pattern in which displaced pieces stand out. So ofLength runs through the lower-case alphabet and starts again after z. ofLength(5) carries "abcde", and ofLength(30) carries the whole alphabet followed by "abcd".

The alphabet also keeps the size honest. The serializer writes getText as UTF-8 and reserves the byte length plus one, so an ASCII text of 1000 characters occupies 1001 bytes there. Characters outside ASCII would make the requested length and the bytes sent drift apart. The pattern has one limit: a piece displaced by an exact multiple of 26 looks the same as the original. Chunk sizes that are powers of two are never such a multiple, so I accept that and state it in a comment, since a position counter woven into the text would cost more code than it earns.

A negative length has no sensible meaning, so ofLength refuses it with an IllegalArgumentException that quotes the value. Zero stays valid and gives an empty text, which is a reasonable smallest case for a round trip. I set no upper bound. Whether the transport limits message size still has to be checked, and that rule would belong to the transport rather than to this bean.

For the check, getMismatchIndex is the core. It walks the part that both texts share and returns the first index where the characters differ. If the shared part is identical but the lengths are not, it returns the length of the shorter text, because that is where one text stops and the other goes on. Only when lengths match as well does it return NO_MISMATCH, which is -1 and so cannot collide with a real position. isEchoedBy is the plain yes or no on top of that.

Two examples show the result. For "ping" and a returned "pong", the first letters agree and the second ones do not, so the index is 1 and the description reads: Echo differs at index 1: sent "ing" (length 4), got "ong" (length 4). For ofLength(30) with only the first 28 characters returned, every shared character agrees and the index is 28. The description then shows "cd" with length 30 against an empty piece with length 28, which reads at once as truncation.

The description must not repeat the payload, so each side is cut to at most 32 characters starting at the mismatch, with the full length next to it. The cut counts UTF-16 units and could split a surrogate pair at either end; for a diagnostic message I find that acceptable. When the texts agree, describeMismatch returns null, so a test can treat any non-null result as a failure and print it directly.

The constructor accepts null, so the check has to cope with it. Two nulls count as a match, and a null on one side only is a mismatch at index 0, with the word null, unquoted, in the description. A missing answer therefore becomes an ordinary failure with a message, instead of an exception inside the checking code. A request with null text could hardly be sent anyway, because the serializer takes the bytes of getText.

I considered taking an EchoResponse as the argument, since that is the type the text arrives in. A plain string is the better fit: it leaves this bean independent of the response type, and it also works for text read from a buffer. I also want no new instance state. The length and the pattern are already in the text, and the class goes through serialization helpers, so an extra field could alter what is written. The additions are constants and methods only, and the constructor, getText and equals keep their present results.

Tests should pin down ofLength for 0, 5 and 30 and the exception for -1. For the check they should cover identical texts, a difference in the first and in the last character, a returned text that is too short, one that is too long, and the null combinations. One more case should use a long payload that differs at its start and confirm that the description holds no more than 32 characters from either side.

@@ -2,7 +2,8 @@
  * Holds one string for an echo round-trip and identifies itself through a fixed message id, broker
  * key and request type. Equality and hashing use only the text. Two requests with identical text
  * are therefore interchangeable as keys in hash-based collections. The string form puts a fixed
- * label before the text, and ikvm's helpers handle serialization.
+ * label before the text, and ikvm's helpers handle serialization. Load tests can build a request
+ * with text of a chosen length and compare the text that came back with the text that was sent.
  */
 using System;
 
@@ -10,13 +11,20 @@
 
 /// <summary>
 /// Connectivity check whose text is expected back in an EchoResponse. Message id 1, broker key 43,
-/// type request.
+/// type request. Use ofLength for text of a given size, and isEchoedBy, getMismatchIndex or
+/// describeMismatch to judge the text that came back.
 /// </summary>
 [System.SerializableAttribute()]
 [IKVM.Attributes.Implements(new string[] { "com.telnenix.beans.FrameworkBean" })]
 public class EchoRequest : java.lang.Object, com.telnenix.beans.FrameworkBean, java.io.Serializable.__Interface, System.Runtime.Serialization.ISerializable{
     
     public const long serialVersionUID = 1L;
+    
+    // Returned by getMismatchIndex when the text came back unchanged.
+    public const int NO_MISMATCH = -1;
+    
+    // Most characters of either text that describeMismatch quotes, so large payloads stay readable.
+    private const int EXCERPT_LENGTH = 32;
     
     // Internal rather than private, so other types in the same assembly can read the text without
     // calling getText.
@@ -26,6 +34,23 @@
     [IKVM.Attributes.LineNumberTable(new byte[] { 159, 155, 136, 103 })]
     public EchoRequest(string text) {
         this.text = text;
+    }
+    
+    /// <summary>
+    /// Builds a request with the given number of characters. All of them are ASCII, so the text
+    /// takes the same number of bytes in UTF-8.
+    /// </summary>
+    public static EchoRequest ofLength(int length) {
+        if (length < 0) {
+            throw new java.lang.IllegalArgumentException("Echo text length must not be negative: " + length);
+        }
+        char[] letters = new char[length];
+        for (int i = 0; i < length; i++) {
+            // Running through the alphabet makes displaced pieces stand out, unless they moved by
+            // a multiple of 26.
+            letters[i] = (char)('a' + i % 26);
+        }
+        return new EchoRequest(new string(letters));
     }
     
     public virtual int getMessageId() {
@@ -47,6 +72,38 @@
     
     public virtual string getText() {
         return text;
+    }
+    
+    public virtual bool isEchoedBy(string echoed) {
+        return getMismatchIndex(echoed) == NO_MISMATCH;
+    }
+    
+    /// <summary>
+    /// Index of the first character at which the echoed text departs from the sent one, or
+    /// NO_MISMATCH. If one text is the beginning of the other, this is the shorter length.
+    /// </summary>
+    public virtual int getMismatchIndex(string echoed) {
+        if (text == null || echoed == null) {
+            return text == echoed ? NO_MISMATCH : 0;
+        }
+        int shared = System.Math.Min(text.Length, echoed.Length);
+        for (int i = 0; i < shared; i++) {
+            if (text[i] != echoed[i]) {
+                return i;
+            }
+        }
+        return text.Length == echoed.Length ? NO_MISMATCH : shared;
+    }
+    
+    /// <summary>
+    /// One-line account of the first difference, or null if the text came back unchanged.
+    /// </summary>
+    public virtual string describeMismatch(string echoed) {
+        int index = getMismatchIndex(echoed);
+        if (index == NO_MISMATCH) {
+            return null;
+        }
+        return "Echo differs at index " + index + ": sent " + excerpt(text, index) + ", got " + excerpt(echoed, index);
     }
     
     [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -79,6 +136,15 @@
         return java.lang.String.instancehelper_equals(text, (object)other.text);
     }
     
+    // The index never exceeds the length of a non-null value, see getMismatchIndex.
+    private static string excerpt(string value, int index) {
+        if (value == null) {
+            return "null";
+        }
+        int length = System.Math.Min(EXCERPT_LENGTH, value.Length - index);
+        return "\"" + value.Substring(index, length) + "\" (length " + value.Length + ")";
+    }
+    
     [IKVM.Attributes.HideFromJava()]
     public static implicit operator java.io.Serializable(EchoRequest bean) {
         return new java.io.Serializable{ __n419d09ce27d40ccf8a2fb2a7 = bean};
